The readout data message can be decoded in two forms, with or without the STX/ETX/BCC framing, but it can only be encoded in one. Encode always writes the checksummed form and ignores WithChecksum. A message decoded from a meter that sends no checksum therefore cannot be written back in the same form, and a simulator or test cannot produce the plain form at all. Encode should honour the message's framing choice. Newly built messages should keep producing exactly the bytes they produce today. Both directions should follow one description of the trailer so they cannot drift apart.

The message has two wire forms. The checksummed one is STX, the data block, EndCh, CR, LF, ETX and a BCC. The plain one is the data block, EndCh, CR and LF. Decode already tells them apart. It peeks at the first byte, sets WithChecksum when it is STX, and then reads a trailer of one or three bytes to match. Encode ignores all of that. It unconditionally adds STX at the front and ETX plus `Utilities.CalcBCC((byte)0, writeBuffer.ToArray())` at the end. The doc comment on WithChecksum even says outright that Encode does not read it. So the property is half of a feature.

The practical effect shows with a simple case. Say a meter sends the plain form and `DtaBlock.Encode()` produces some bytes D. After Decode, WithChecksum is false. Calling Encode on that same object today yields STX, D, EndCh, CR, LF, ETX and a BCC, which is a form the meter never sent and a peer expecting plain framing would not accept. After this work the same object encodes to D, EndCh, CR, LF, which is byte for byte the framing it was decoded from. For a message decoded from the checksummed form, WithChecksum is true and the output is unchanged.

I want Encode to read WithChecksum, and both the STX prefix and the ETX-plus-BCC suffix should hang off it. The BCC has to be computed exactly as it is now. That means `CalcBCC` with a zero seed over the buffer built so far, STX and ETX included in what is handed to it. Whatever that utility does with the leading STX is its own business, and I must not change the bytes that reach it. So in the checksummed branch the buffer is assembled in the same order as before, and the BCC call stays textually identical.

There is a compatibility trap in the defaults. A bool auto-property starts false. If I only made Encode conditional, every message built through `new RDataMessage(dtaBlock, progress)` would suddenly encode without STX, ETX and BCC. That would silently change what any existing sender puts on the wire. To keep today's output for newly built messages, both constructors set WithChecksum to true. Decode resets it to false at its start and then sets it from the peek anyway, so the constructor default never leaks into decoded results. The readout path in the application constructs with the progress-only constructor and decodes straight away, so it sees no difference.

I considered the alternative the code half suggests. That would be a separate constructor parameter or a second encode routine for the plain form. The property is already public, with a setter, and already carries exactly this meaning on the decode side. Introducing a parallel switch would give two sources of truth for one fact. Reusing WithChecksum keeps a single knob, and its setter is how a caller asks for the plain form.

The second half of the job is keeping both directions in agreement. Today the trailer is spelled out three times. Encode hard-codes LF, ETX and then BCC. Decode has one branch that receives one byte and checks LF, and another that receives three and checks LF, then ETX, then the BCC. The counts 1 and 3 are magic numbers tied to those sequences only by a comment. I will describe the bytes after CR, up to but not including the BCC, in one small static method that takes the framing choice. It returns LF alone for the plain form and LF then ETX for the checksummed one. Encode appends that sequence. Decode sizes its receive as the sequence length plus one when a BCC follows, so 1 for plain and 2 + 1 = 3 for checksummed, the same counts as now. Decode then walks the sequence, checking each byte.

The five unexpected-byte checks in Decode are identical apart from the expected character, and after this the trailer checks run in a loop. So I fold them into one private helper that pulls the next byte through `context.GetNextByte(_RawDataList)` and compares it. The helper produces the same ProtocolError with `Errors.UnexpectedByte` and the same `ProtocolError_UnexpectedByte` resource text, formatted with the expected byte and then the actual byte, just as each inline check does now. EndCh and CR go through the same helper. Because every byte still goes through GetNextByte into _RawDataList in the same order, the raw data list after a decode is unchanged.

The BCC handling in Decode stays as it is. STX is consumed before CalcChecksum is switched on. LF and ETX are read while counting is still on. Counting is switched off just before the BCC byte is read, and that byte is compared against context.BCC. Moving the LF and ETX reads into the loop does not change when CalcChecksum flips, because the flip stays between the loop and the BCC read, and only in the checksummed case.

Let me check the error paths with values. In a checksummed message whose trailer arrives as LF, 0x04 and then some byte, the loop accepts LF and then fails on 0x04. That returns UnexpectedByte with ETX as expected and 0x04 as actual, the same result the current else branch gives. In a plain message whose byte after CR is 0x0A, the loop has one element and succeeds, and WithChecksum is false, so the BCC block is skipped and a success ProtocolError comes back. A wrong BCC still yields InvalidChecksum with the `RDataMessage_ErrorChecksum` text and the received and computed values.

The error variable from the data block decode is already named err in that method. The new checks use their own local so that nothing is shadowed. The old actByte local disappears from Decode along with the inline checks, and it reappears only inside the helper. The `System.Linq` import stays, since removing it is not part of this job.

Two comments become false and need mending. The file header says Encode always writes the checksummed form, and the WithChecksum summary says Encode does not read the property. Both should now say that Encode writes whichever form WithChecksum names, and that new messages start with it set. The comment above the trailer receive talks about one or three bytes. I will reword it to describe the trailer for the announced form plus the BCC when there is one. The comment above the BCC in Encode should no longer claim the message always ends that way.

One caller-visible difference remains, and it is deliberate. An object that was decoded from the plain form and is then encoded now produces the plain form instead of the checksummed one. Anyone relying on decode-then-encode to upgrade a plain message to a checksummed one must now set WithChecksum to true first. Objects that were never decoded, or were decoded from the checksummed form, encode exactly as before. ToString and the DtaBlock property are untouched, so code that walks DatalineList after a readout keeps working.

A test should pin down several things. A freshly constructed message with a known data block encodes to the same bytes as today, STX first and ending in ETX and the BCC. Setting WithChecksum to false on such a message gives the data block followed by EndCh, CR and LF, with no STX, ETX or BCC. Round trips should hold: encoding a checksummed message and decoding it through an IO stub returns WithChecksum true and the same data lines, and the same holds for the plain form with WithChecksum false. A plain message with a wrong byte where LF belongs must still report UnexpectedByte naming LF. A checksummed one with a corrupted BCC must still report InvalidChecksum.

@@ -3,7 +3,8 @@
  * and, when STX was present, ETX and a block check character. Decode first peeks at the IO to
  * learn whether the message carries a checksum. It switches the shared context to readout mode so
  * the data sets parse in readout style, and receives the trailer in one piece sized by that
- * choice. Encode always writes the checksummed form.
+ * choice. Encode writes the same two forms, chosen by WithChecksum, which new messages start with
+ * set so that they are checksummed unless told otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
         public DataBlock DtaBlock { get; protected set; }
 
         /// <summary>
-        /// Set by Decode from whether the first byte was STX; Encode does not read it.
+        /// Whether the message is framed by STX, ETX and a BCC. Set by Decode from whether the first
+        /// byte was STX; read by Encode to choose which form to write. New messages start with it set.
         /// </summary>
         public bool WithChecksum { get; set; }
 
@@ -23,26 +25,36 @@
             : base(progress)
         {
             this.DtaBlock = new DataBlock(progress);
+            this.WithChecksum = true;
         }
 
         public RDataMessage(DataBlock dtaBlock, System.IProgress<PgData> progress)
             : base(progress)
         {
             this.DtaBlock = dtaBlock;
+            this.WithChecksum = true;
         }
 
         public byte[] Encode()
         {
             _RawDataList.Clear();
             List<byte> writeBuffer = new List<byte>();
-            writeBuffer.Add(Characters.STX);
+            if (WithChecksum)
+            {
+                writeBuffer.Add(Characters.STX);
+            }
+
             writeBuffer.AddRange(DtaBlock.Encode());
             writeBuffer.Add(Characters.EndCh);
             writeBuffer.Add(Characters.CR);
-            writeBuffer.Add(Characters.LF);
-            writeBuffer.Add(Characters.ETX);
-            // Always ends with ETX and a BCC, the form Decode accepts when STX comes first.
-            writeBuffer.Add(Utilities.CalcBCC((byte)0, writeBuffer.ToArray()));
+            writeBuffer.AddRange(GetTrailer(WithChecksum));
+            if (WithChecksum)
+            {
+                // The checksummed form ends with ETX and a BCC, the form Decode accepts when STX
+                // comes first; the BCC covers the buffer as built so far.
+                writeBuffer.Add(Utilities.CalcBCC((byte)0, writeBuffer.ToArray()));
+            }
+
             _RawDataList.AddRange(writeBuffer.ToArray());
             return writeBuffer.ToArray();
         }
@@ -73,44 +85,33 @@
                 return err;
             }
 
-            byte actByte = context.GetNextByte(_RawDataList);
-            if (actByte != Characters.EndCh)
+            ProtocolError frameErr = ExpectByte(context, Characters.EndCh);
+            if (!frameErr.Success)
             {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.EndCh, actByte) };
+                return frameErr;
             }
 
-            actByte = context.GetNextByte(_RawDataList);
-            if (actByte != Characters.CR)
+            frameErr = ExpectByte(context, Characters.CR);
+            if (!frameErr.Success)
             {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.CR, actByte) };
+                return frameErr;
             }
 
-            // Only the bytes still expected are requested: one for LF without a checksum, three
-            // for LF, ETX and BCC with one.
-            if (!WithChecksum)
+            // Only the bytes still expected are requested: the trailer of the form announced by the
+            // first byte, plus the BCC when there is one.
+            byte[] trailer = GetTrailer(WithChecksum);
+            context.SetupBuffer(context.IO.Receive(trailer.Length + (WithChecksum ? 1 : 0)));
+            foreach (byte expected in trailer)
             {
-                context.SetupBuffer(context.IO.Receive(1));
-                actByte = context.GetNextByte(_RawDataList);
-                if (actByte != Characters.LF)
+                frameErr = ExpectByte(context, expected);
+                if (!frameErr.Success)
                 {
-                    return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.LF, actByte) };
+                    return frameErr;
                 }
             }
-            else
+
+            if (WithChecksum)
             {
-                context.SetupBuffer(context.IO.Receive(3));
-                actByte = context.GetNextByte(_RawDataList);
-                if (actByte != Characters.LF)
-                {
-                    return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.LF, actByte) };
-                }
-
-                actByte = context.GetNextByte(_RawDataList);
-                if (actByte != Characters.ETX)
-                {
-                    return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.ETX, actByte) };
-                }
-
                 // The BCC byte is read with counting off, so it is compared against the sum built
                 // up since STX.
                 context.CalcChecksum = false;
@@ -119,6 +120,30 @@
                 {
                     return new ProtocolError() { Error = Errors.InvalidChecksum, Message = string.Format(Properties.Resources.RDataMessage_ErrorChecksum, receivedBCC, context.BCC) };
                 }
+            }
+
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Returns the bytes that follow CR up to, but not including, the BCC.
+        /// </summary>
+        private static byte[] GetTrailer(bool withChecksum)
+        {
+            return withChecksum
+                ? new byte[] { Characters.LF, Characters.ETX }
+                : new byte[] { Characters.LF };
+        }
+
+        /// <summary>
+        /// Reads the next byte and reports an unexpected byte if it is not the expected one.
+        /// </summary>
+        private ProtocolError ExpectByte(DecodeContext context, byte expected)
+        {
+            byte actByte = context.GetNextByte(_RawDataList);
+            if (actByte != expected)
+            {
+                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, expected, actByte) };
             }
 
             return new ProtocolError();
